Every table returned by GetForNesting or GetForFeedBack shares one adapter, and the next call replaces it. If two tables are in use, saving the first one writes through the adapter of the second. There is also no way to read the rows of a table again without running the PlmMain command a second time.

Each loaded table should be saved through the adapter it was loaded with, in any order. It should also be possible to read its rows again as a fresh table, without that command. Asking this for a table never loaded here should fail clearly. Saving such a table keeps working as today.

The factory holds one static field, adapteur. Both GetForNesting and GetForFeedBack assign it just before they return, and Save passes it to SaveTable together with whatever table it receives. Nothing ties the table to the adapter, so the pairing is right only if the table being saved is also the one loaded last.

That condition is easy to break. Import loads its table with GetForNesting and Export loads its own with GetForFeedBack, so the two methods serve different flows in the same program. If both flows hold a table at once, the older table has lost its adapter. Save still runs in that case, because the field is not null, and so nothing signals the mismatch.

A concrete case shows it. Table A comes from GetForNesting(42, "g1") and leaves adapter a1 in the field. Table B then comes from GetForFeedBack(7, "g2") and leaves a2 there. Under the present lines Save(A) calls SaveTable(a2, A), although a2 was created from the select for "g2". Under the new lines Save(A) calls SaveTable(a1, A) and Save(B) calls SaveTable(a2, B), whichever comes first.

How much harm the wrong adapter does depends on what SaveTable takes from it, which still has to be checked. Both selects probably read the same columns, and then the write may succeed by luck. I do not want the result to rest on that, because the two queries are built separately and can diverge at any time.

The second gap comes from the shape of the Get methods. Each one executes a non-query command on PlmMain and only then reads through the MySQL connection. A caller who only wants the current rows again has to call Get once more, and that repeats the command. The text of the read query is all that a second read needs, but today it is a local variable that is gone once the method returns.

Both gaps have the same cause: the table does not keep what it was loaded with. I therefore let Barre_Chute_Table hold the adapter and the read query, set by a new internal constructor that chains to the existing one taking an SP_DataTable. The two properties are internal with private setters, so only the constructor decides them, and code outside the assembly sees neither. The two public constructors stay as they are.

I considered a dictionary in the factory, keyed by guid. It would need a rule for removing entries, and two loads with the same guid would overwrite each other, which is the present problem on a smaller scale. Passing the adapter as an extra argument to Save would push the bookkeeping onto callers, and GoFactorySave only has the table to hand over. With the adapter on the table, GoFactorySave works unchanged.

The static field has to stay for one case. A table built with the parameterless constructor, or directly from an SP_DataTable, has no adapter of its own, and today Save writes it through the latest one. Save therefore uses the adapter of the table and falls back on adapteur when there is none. For such a table nothing changes: after the two loads above, Save of a hand-built table still passes a2, and before any load it still passes null.

The MySQL half of both Get methods is identical: get a command, fill dt through the ref argument, keep the adapter, build the table. Reading again needs the same steps, so I move them into a private method, Charger, instead of writing them a third time. It takes the query, updates the static field and returns a table that carries its adapter and query. The Get methods call it inside their existing try blocks, so a failure there is still logged under the same entry and rethrown. The local dt is then no longer needed in either of them.

Inside Charger I keep the adapter in a local variable and give that variable to the constructor. Reading the static field back would give the same object in ordinary sequential use. The local simply makes it plain that the table gets the adapter from its own read, and it adds no dependency on the shared field.

Reload is the new public entry point. For table A it sends the select built for "g1" through the MySQL connection and touches PlmMain not at all, whereas calling GetForNesting(42, "g1") again executes the PlmMain command first. It returns a new table and does not refill the old one, because building from an SP_DataTable is the one way of filling a table that the factory already uses. Changes not yet saved stay in the old table and do not appear in the new one, which the comment on Reload has to say.

A table without a query cannot be read again, and there is no sensible fallback as there is for Save: reading some other guid's rows would be worse than failing. Reload throws an InvalidOperationException in that case, and IsReloadable lets a caller ask beforehand. That check sits outside the try block, since it reports a wrong call and not a database failure. Failures of the read itself are logged and rethrown, like those in the Get methods.

Two side effects deserve a mention. An adapter now lives as long as its table, where previously the factory dropped its reference at the next load; with a few tables held at a time this should not matter. Reload also counts as a load for the static field, so a hand-built table saved afterwards goes through the adapter of the reloaded one. The comments that describe the single shared adapter become false, and I correct them together with the code.

Tests should pin down the pairing first: load two tables with different guids, change a row in each, save them in both orders, and check that each write uses the adapter of its own table. A second test should reload a table and check that no command reaches PlmMain, that the rows match the database, and that the new table can itself be saved and reloaded. Finally, a table from the parameterless constructor should make Reload throw, while Save still sends it through the latest adapter.

@@ -3,8 +3,9 @@
  * static factory that fills and saves it. Each Get method first runs a non-query command on the
  * PlmMain connection, built from the server name, a guid and a number. It then loads a table and
  * data adapter through the MySQL connection with a second query that carries the same guid. The
- * adapter goes into one static field, so Save writes through whichever adapter the most recent Get
- * call stored.
+ * adapter and that second query stay with the table, so Save writes each table through its own
+ * adapter, and Reload can read the same rows again without running the PlmMain command. A static
+ * field also keeps the latest adapter, for tables that were not loaded by the factory.
  */
 using System;
 using ValvoNia.Base;
@@ -26,6 +27,39 @@
 		public Barre_Chute_Table() : base(BranoLiaConstante.ServerBranoLiaName)
 		{
 
+		}
+
+
+		/// <summary>
+		/// Used by the factory: keeps what the rows were loaded with next to the rows, so that the
+		/// table can be saved and read again whatever has been loaded since.
+		/// </summary>
+		internal Barre_Chute_Table(SP_DataTable dt, DbDataAdapter adapteurSource, string requeteLecture) : this(dt)
+		{
+			AdapteurSource = adapteurSource;
+			RequeteLecture = requeteLecture;
+		}
+
+
+		/// <summary>
+		/// Adapter the rows were loaded with; null for a table that the factory did not load.
+		/// </summary>
+		internal DbDataAdapter AdapteurSource { get; private set; }
+
+
+		/// <summary>
+		/// Query the rows were read with; null for a table that the factory did not load.
+		/// </summary>
+		internal string RequeteLecture { get; private set; }
+
+
+		/// <summary>
+		/// True when the table was loaded by the factory, and so can be given to
+		/// Barre_Chute_Factory.Reload.
+		/// </summary>
+		public bool IsReloadable
+		{
+			get { return RequeteLecture != null; }
 		}
 
 
@@ -66,8 +100,9 @@
     public static  class Barre_Chute_Factory
     {
 		/// <summary>
-		/// Shared by every table from this factory and overwritten by each GetForNesting or
-		/// GetForFeedBack call; Save reads it, so a Get call must come first.
+		/// Adapter of the latest load, overwritten by each GetForNesting, GetForFeedBack or Reload
+		/// call. Save only uses it for a table that has no adapter of its own; for such a table a
+		/// load must come first.
 		/// </summary>
 		static DbDataAdapter adapteur;
 
@@ -82,7 +117,6 @@
 	
 				string query= StockBranoLia_D.ae.qa(24447) + BranoLiaConstante.ServerBranoLiaName + StockBranoLia_D.ae.qa(23989) + Environment.NewLine;
 				DbCommand cmd;
-				SP_DataTable dt = null;
 
 				query = query + StockBranoLia_D.ae.qa(21990) + guid + StockBranoLia_D.ae.qa(21956) + Environment.NewLine;
 				query = query + StockBranoLia_D.ae.qa(21926) + Environment.NewLine;
@@ -98,11 +132,7 @@
 				query = query + StockBranoLia_D.ae.qa(20905) + Environment.NewLine;
 				query = query  + StockBranoLia_D.ae.qa(21839) + guid+ StockBranoLia_D.ae.qa(21944);
 
-				cmd = NormeLin.MySQL.MySQLConnexionManager.Connexion.GetCommand(query);
-				// dt is filled through the ref argument, and the returned adapter is kept for a
-				// later Save.
-				adapteur = NormeLin.MySQL.MySQLConnexionManager.Connexion.GetSPTableEtDataAdapter(cmd, ref dt);
-				return new Barre_Chute_Table(dt);
+				return Charger(query);
             }
             catch (Exception ex)
             {
@@ -126,7 +156,6 @@
 
 				string query = StockBranoLia_D.ae.qa(18692) + BranoLiaConstante.ServerBranoLiaName + StockBranoLia_D.ae.qa(18828) + Environment.NewLine;
 				DbCommand cmd;
-				SP_DataTable dt = null;
 
 				query = query + StockBranoLia_D.ae.qa(18523) + guid + StockBranoLia_D.ae.qa(18505) + Environment.NewLine;
 				query = query + StockBranoLia_D.ae.qa(18903) + Environment.NewLine;
@@ -142,9 +171,7 @@
 				query = query + StockBranoLia_D.ae.qa(18880) + Environment.NewLine;
 				query = query + StockBranoLia_D.ae.qa(18442) + guid + StockBranoLia_D.ae.qa(18531);
 
-				cmd = NormeLin.MySQL.MySQLConnexionManager.Connexion.GetCommand(query);
-				adapteur = NormeLin.MySQL.MySQLConnexionManager.Connexion.GetSPTableEtDataAdapter(cmd, ref dt);
-				return new Barre_Chute_Table(dt);
+				return Charger(query);
 			}
 			catch (Exception ex)
 			{
@@ -157,9 +184,54 @@
 
 
 
+		/// <summary>
+		/// Reads the rows of a loaded table again, with the query they came from and without
+		/// running the PlmMain command. The result is a new table: the one passed in is left as it
+		/// is, and its unsaved changes are not carried over.
+		/// </summary>
+		public static Barre_Chute_Table Reload(Barre_Chute_Table tblChuteBarre)
+		{
+			if (!tblChuteBarre.IsReloadable)
+			{
+				throw new InvalidOperationException("The table was not loaded by Barre_Chute_Factory, so it cannot be read again.");
+			}
+
+			try
+			{
+				return Charger(tblChuteBarre.RequeteLecture);
+			}
+			catch (Exception ex)
+			{
+				Log.WriteLog(ex, "Barre_Chute_Factory.Reload", "");
+				throw;
+			}
+		}
+
+
+		/// <summary>
+		/// Runs a read query on the MySQL connection and returns a table that keeps its adapter
+		/// and its query.
+		/// </summary>
+		private static Barre_Chute_Table Charger(string query)
+		{
+			SP_DataTable dt = null;
+			DbCommand cmd = NormeLin.MySQL.MySQLConnexionManager.Connexion.GetCommand(query);
+			// dt is filled through the ref argument, and the returned adapter is kept for a
+			// later Save.
+			DbDataAdapter adapteurTable = NormeLin.MySQL.MySQLConnexionManager.Connexion.GetSPTableEtDataAdapter(cmd, ref dt);
+			adapteur = adapteurTable;
+			return new Barre_Chute_Table(dt, adapteurTable, query);
+		}
+
+
+		/// <summary>
+		/// Writes the table through the adapter it was loaded with. A table that was not loaded by
+		/// this factory has none, and goes through the adapter of the latest load.
+		/// </summary>
 		public static void Save(Barre_Chute_Table tblChuteBarre)
         {
-			NormeLin.MySQL.MySQLConnexionManager.Connexion.SaveTable(adapteur, tblChuteBarre);
+			DbDataAdapter adapteurTable = tblChuteBarre.AdapteurSource ?? adapteur;
+			NormeLin.MySQL.MySQLConnexionManager.Connexion.SaveTable(adapteurTable, tblChuteBarre);
 			tblChuteBarre.AcceptChanges();
         }
 
